A knife only stops extending when the small probe at its blade tip overlaps a collider. If it faces open space, or a gap where nothing sits in front of it, the blade grows 7 units every step forever. Its kill rectangle grows with it, and the knife never retracts or rearms. Level makers need a way to cap how far a knife reaches, either as an explicit distance or as the far end of its two-point path. A blade that runs out of reach should stop quietly and retract as usual. Knives placed the way they are today must behave exactly as before.

The extend phase in FixedUpdate adds 7 to `length` every step. It then asks `Physics2D.OverlapCircle(collider.position, 2)` whether the tip probe touches anything. Only a hit sets `extendTimer` back to 0 and `retractTimer` to 1, shakes the screen and plays the hit clip. No other branch ends extension. A knife whose path leads into empty space keeps growing on every step. `collision()` builds its damage rectangle from `length`, so that rectangle grows along with it. `pauseTimer` was zeroed by `trigger()` and is only reset to 1 when the retract phase drains `length` to 0. Such a knife therefore never rests and never fires again, and its blade eventually covers the whole screen in one direction.

The path already carries the information a sensible limit needs. `startLate` measures `height`, the distance between the two path points along the blade axis, and turns it into the trigger zone's depth at 20 units per tile. Take points (4,2) and (4,7) at rotation 0. They give a height of 5 and a zone 100 units deep. A blade that should stop at the far path point would stop at 100 units. Today nothing ties the blade's length to that number.

I want two ways to set a cap. The first is a public `maxReach` in world units. A knife can be given it directly, or through a four-argument `assignPos` overload that places the knife and sets the cap in one call. The second is a public `reachFromPath` switch. When it is on and the path has exactly two points, `startLate` fills `maxReach` from `height*20`. A `maxReach` of zero or less means unlimited. Both new fields default to "off", so a knife placed through the existing three-argument `assignPos` works as it does now. That is how knives are created today: GameController calls `assignPos(xT, -yT, rotation)`, and the scene code adds the component and wires `bladeStretch`, `bladeEnd` and `collider`. None of that has to change.

I also considered always deriving the cap from the path inside `startLate`. That would silently shorten knives that some level relies on to extend past their trigger zone until they hit a wall beyond it. The current code makes no promise that the tip's collider sits at the far path point. Keeping the path-derived cap opt-in avoids that risk. If a direct reach was already given, it takes precedence over the path. The `startLate` branch therefore only fills `maxReach` when it is still zero or less.

In the extend block, the length still grows by 7 first. If the cap is active and the new length meets or passes it, the length is clamped to exactly `maxReach`. The tip probe is then checked as before. A real hit still wins and gets the shake and the hit sound. If nothing was hit but the cap was reached, extension ends silently. The screen-shake and knife-hit sound are there to sell an impact. A blade that simply runs out of reach in mid-air should not shake the camera or clang. The "out" sound on step 1 still plays in both cases, because that branch stays as it is.

Both endings share the same state transition: zero `extendTimer`, set `retractTimer` to 1, and optionally give feedback. I move it into a small private method that takes a flag saying whether the blade struck something. Duplicating the two timer lines in two branches would invite them drifting apart later, for example if someone changes the retract start value in one branch only. The helper keeps the hit path byte-for-byte equivalent: same `screenShake(0, 4)`, same `playSound(knifeHitAudioClip, 1)`, same timer values.

Take the (4,2)/(4,7) knife with `reachFromPath` on, facing open space. Under the present lines its length runs 7, 14, …, 98, 105, 112 and never stops. Under the new lines the 15th extend step produces 105, which is clamped to 100, and with no hit the retract phase starts on the same step. The retract phase holds for its 30 steps. It then shrinks 2 units on the burst steps, which takes 50 shrinking steps to reach 0, and then `pauseTimer` is reset to 1 exactly as now. The knife rearms after 60 more steps instead of hanging forever.

Now take the same knife where a wall sits 56 units out. Today the probe detects it at some step and the knife retracts with a shake. With the cap at 100 the clamp never triggers before the hit, so that case behaves identically. With the cap at 50 the blade stops at 50 without touching the wall. It gets no shake and no sound, which is the point of setting a shorter reach.

There is one timing detail. `bladeEnd`'s local position and the stretch scale are set from `length` at the top of FixedUpdate, before the extend block changes it. The tip probe therefore always reflects the previous step's length. That is unchanged. The clamped length is what the sprites show on the next step, the second retract step. `collision()` runs before the increment in the extend block and runs again during retract, so the damage rectangle never exceeds `maxReach` either.

Several edge cases need care. A cap smaller than 7 means the first extend step clamps straight to the cap and retracts. That is fine, though a little abrupt. A path of two points with zero distance gives `height` 0, so `maxReach` stays 0 and the knife is unlimited rather than frozen. I prefer that to a knife that can never extend. If the path does not have exactly two points, `startLate` does nothing with the trigger zone, and the path-derived cap is skipped for the same reason, because the new lines sit inside that same `pathPoints.Count == 2` branch.

Retracting from a clamped length that is not a multiple of 2 is safe. The existing `length <= 0` check already clamps to 0 and ends the retract. A direct reach of 5 would go 5, 3, 1, -1 and land on 0. Path-derived caps are multiples of 20, so they hit 0 exactly.

Some comments must be mended. The file's header says the blade shoots out "until the tip touches something", and that is no longer the only stop. The comment above `length += 7` names the collider probe as the sole stop condition. The doc on `length` should say it never exceeds the cap when one is set. Nothing else in the retract or pause logic changes, and their comments stay true.

A test should place a knife with a two-point path, turn on `reachFromPath`, leave nothing in the blade's way, trigger it, and step until retract begins. It should then check that `length` equals 100 for the (4,2)/(4,7) case. It should confirm that no hit sound or shake was requested, and that `pauseTimer` returns to 1 after the blade has fully drawn back.

A second test should place a collider closer than the cap and check that the hit path still triggers with shake and sound. A third should use the three-argument `assignPos` with no cap and check that length keeps growing past 100, which pins down the unchanged default. The four-argument overload should be checked to set the same tile and rotation values as the three-argument one.

@@ -1,9 +1,10 @@
 /*
  * Runs a wall knife that waits for the dog to enter a zone in front of it, shoots its blade out
- * until the tip touches something, then draws it back and rests before it can fire again. The
- * level calls assignPos when placing it and startLate once its path points exist. FixedUpdate then
- * cycles through the pause, extend and retract timers, one at a time, and checks the blade's reach
- * against every dog body part while the blade is out.
+ * until the tip touches something or the blade reaches its optional maximum reach, then draws it
+ * back and rests before it can fire again. The level calls assignPos when placing it and startLate
+ * once its path points exist. FixedUpdate then cycles through the pause, extend and retract
+ * timers, one at a time, and checks the blade's reach against every dog body part while the blade
+ * is out.
  */
 using UnityEngine;
 
@@ -15,10 +16,22 @@
 	public Transform collider;
 	
 	/// <summary>
-	/// Current blade reach in world units; it drives both the blade sprites and the damage
-	/// rectangle.
+	/// Current blade reach in world units, never above maxReach when that is set; it drives both
+	/// the blade sprites and the damage rectangle.
 	/// </summary>
 	float length = 0;
+	
+	/// <summary>
+	/// Longest the blade may grow, in world units. Zero or less leaves it unlimited, so the blade
+	/// only stops when its tip touches a collider.
+	/// </summary>
+	public float maxReach = 0;
+	
+	/// <summary>
+	/// When true and the path has exactly two points, startLate sets maxReach to the distance
+	/// between them at 20 units per tile, unless a reach above zero was already given.
+	/// </summary>
+	public bool reachFromPath = false;
 	
 	Rect triggerRect;
 	
@@ -93,6 +106,11 @@
 			// Shifts the zone by the level's tile offset, the same shift collision applies.
 			triggerRect.position += new Vector2(level.GetComponent<Level>().offset * 20,  0);
 			
+			// Caps the blade at the far path point when asked, unless a reach was given directly.
+			if(reachFromPath && maxReach <= 0){
+				maxReach = height*20;
+			}
+			
 			//don't bother adding in rectangle. this is sorted out in FixedUpdate
 		}
 	}
@@ -101,6 +119,15 @@
 		xTile = xt;
 		yTile = yt;
 		rotation = r;
+	}
+	
+	/// <summary>
+	/// Places the knife like assignPos and caps its blade at reach world units; zero or less
+	/// leaves the blade unlimited.
+	/// </summary>
+	public void assignPos(int xt, int yt, float r, float reach){
+		assignPos(xt, yt, r);
+		maxReach = reach;
 	}
 	
 	//use fixed update to keep consistent with collider frames
@@ -136,15 +163,21 @@
 			extendTimer ++;
 			
 			// The blade grows 7 units per step until the tip probe overlaps any collider on any
-			// layer.
+			// layer, or until it reaches maxReach when that is above zero.
 			length += 7;
+			
+			bool atReach = maxReach > 0 && length >= maxReach;
+			if(atReach){
+				length = maxReach;
+			}
 						
 			Collider2D hit = Physics2D.OverlapCircle(collider.position, 2);
 			if(hit){
-				extendTimer = 0;
-				retractTimer = 1;
-				GameController.instance.screenShake(0, 4);
-				SoundManager.instance.playSound(SoundManager.instance.knifeHitAudioClip, 1);
+				startRetract(true);
+			}
+			else if(atReach){
+				// Running out of reach is not an impact, so it stops without shake or sound.
+				startRetract(false);
 			}
 		}
 		if(retractTimer > 0){
@@ -207,6 +240,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the extension and starts the retract hold. A blade that struck something shakes the
+	/// screen and plays the hit sound; one that only ran out of reach stops quietly.
+	/// </summary>
+	void startRetract(bool struck){
+		extendTimer = 0;
+		retractTimer = 1;
+		if(struck){
+			GameController.instance.screenShake(0, 4);
+			SoundManager.instance.playSound(SoundManager.instance.knifeHitAudioClip, 1);
+		}
+	}
+	
 	public void trigger(){
 		if(pauseTimer > 60){
 			pauseTimer = 0;
